Reading a piece of tag content as the wrong case, for example calling asText on an element that holds a tag, fails with a bare check. Nothing in asText, asStyleTagText or asTag records which case was asked for or which one the element holds, so a mistake in a walker or helper is hard to trace. The failure should carry both facts in the exception's Data, as case names under requestedCase and actualCase. The exception thrown must otherwise stay the same, and correct reads must return what they return today.

Each of the three read methods guards its cast with a call such as SchemaException.ensure(this.isText()). The guard does its main job: a wrong-case read stops there and never reaches the cast. What it hands over, though, is a single boolean. By the time the check fails, the element knows its own variant and the method knows which case it wanted, yet neither fact goes into the call, so the exception cannot carry them.

That matters because tag content is mixed by nature. The converter that walks these elements tests isText, isStyleTagText and isTag before each read, so a correct walk never trips the guard. The guard exists for the code that gets this wrong, such as a new branch that tests one case and reads another. A stack trace tells that author which read failed, but not what the element really was, and the second fact is the one that points to the faulty branch or to the place that built the element.

The most direct fix would be a different exception with a descriptive message, for instance an InvalidOperationException. I decide against it because the type would change under anyone who handles the failure of SchemaException.ensure today, and an export routine may well do that somewhere up the stack. Throwing Err.errM(this), which takes the element, has the same drawback: I would have to check that it produces the same type, and its content would be decided elsewhere. I prefer to keep the very exception that the check raises and add the missing facts to it.

So the three reads go through one private helper, ensureCase, which takes the result of the same is test as before plus the number of the requested case. It calls SchemaException.ensure inside a try, and if that throws, it writes two entries into the exception's Data and rethrows with a plain throw. Type and message are therefore whatever ensure gives, and the same exception object travels on. The names come from a small lookup, caseName, because a 2 in a debugger says much less than the word tag.

Take an element that holds a tag, so its variant is 2, and call asText on it. Under the present lines isText gives false, ensure(false) throws, and the exception says nothing about 0 or 2. Under the new lines ensure(false) throws in the same way, and the exception then leaves with requestedCase set to text and actualCase set to tag. Now take an element holding the text hi. isText gives true, ensure(true) passes, the catch is never entered, and asText returns hi both before and after.

I put only the case names on the exception and leave the payload out. A tag can hold a whole tree of nested content, and formatting it while a failure is already under way is costly and could itself fail. The lookup needs an answer for a number outside 0 to 2 as well, since throwing from inside the catch block would hide the first failure. For such a number it returns the word variant followed by the number, so 7 would read as variant 7.

There is one limit to accept. Data is not part of the message, and the standard text form of an exception does not print it, so a log that writes only that text looks as it does now. The entries show up in a debugger and in any handler that reads Data. Changing the message would mean replacing the exception, which is the trade I have just turned down. Correct reads pay only for one extra private call.

A test should cover all six wrong pairings of element and read, and check that both entries name the right cases and are not swapped. It should also pin that the exception has the same type as one raised by a direct SchemaException.ensure(false), and that the three matching reads still return the object that was put in. The signatures of asText, asStyleTagText and asTag do not move, so callers need no change.

@@ -85,6 +85,44 @@
             return retval;
         }
         
+        /// <summary>
+        /// The readable name of a case, used to describe a failed read. A number outside 0 to 2 is
+        /// reported as it is, so that describing a failure never fails itself.
+        /// </summary>
+        private static string caseName(int variant)
+        {
+            switch (variant)
+            {
+                case 0:
+                    return "text";
+                case 1:
+                    return "styleTagText";
+                case 2:
+                    return "tag";
+                default:
+                    return "variant " + variant;
+            }
+        }
+        
+        /// <summary>
+        /// Fails just as SchemaException.ensure does when matches is false, and records in the Data
+        /// of that exception which case was requested and which one this element holds.
+        /// </summary>
+        private void ensureCase(bool matches, int requested)
+        {
+            try
+            {
+                SchemaException.ensure(matches);
+            }
+            catch (System.Exception e)
+            {
+                // Names only: the payload may be a whole tree of nested tags.
+                e.Data["requestedCase"] = HTMLTagContentElem.caseName(requested);
+                e.Data["actualCase"] = HTMLTagContentElem.caseName(this.variant);
+                throw;
+            }
+        }
+        
         public virtual bool isText()
         {
             bool retval = this.variant == 0;
@@ -94,9 +132,9 @@
         public virtual string asText()
         {
             
-// Reading the wrong case fails this check instead of reaching the cast, for example asText on an
-// element made by createTag.
-SchemaException.ensure(this.isText());
+            // Reading the wrong case fails this check instead of reaching the cast, for example
+            // asText on an element made by createTag; the exception then names both cases.
+            this.ensureCase(this.isText(), 0);
             string retval = (string)this.value;
             return retval;
         }
@@ -110,7 +148,7 @@
         public virtual StyleTagText asStyleTagText()
         {
             
-SchemaException.ensure(this.isStyleTagText());
+            this.ensureCase(this.isStyleTagText(), 1);
             StyleTagText retval = (StyleTagText)this.value;
             return retval;
         }
@@ -124,7 +162,7 @@
         public virtual HTMLTag asTag()
         {
             
-SchemaException.ensure(this.isTag());
+            this.ensureCase(this.isTag(), 2);
             HTMLTag retval = (HTMLTag)this.value;
             return retval;
         }
